The mirror window tests only ever choose slot 2. Nothing checks that choosing slot 1 or slot 5 hands on that slot's own URL, or that the list of usable mirrors stays the same whichever slot is chosen. The user count check is also narrow. It shows that slot 2's count grows by one, but not that the other mirrors' counts stay put, and not that closing the window without a choice leaves every count untouched. We want each usable slot's choice, and the cancel path, to pin down exactly which server count moves.

The first test does several things with one dialog. It opens a `DialogMirr` and checks slot names and countries, and the "Not available" text of slots 3 and 4. It waits for the pings and checks which choice buttons are enabled. Then it sets `bench.MirrorSlot = 2` and calls `Public.affich_mirroir()`. Afterwards it asserts that `estAnnule` is false and that `urlMir1` is the URL of mirror 2. It also asserts that `lesMirroirs` holds mirrors 1, 2 and 5 in slot order, and that the server's `getUsers&numero=2` count has grown by one.

That exercises the choice path for exactly one slot. Slots 1 and 5 are also enabled in that test, yet nothing ever chooses them.

A fault that maps the chosen button to the wrong URL would pass unnoticed as long as slot 2 happens to work. One example is an off-by-one on the last slot. Another is slot 1 being treated as "no choice". The same goes for a fault that registers the user on the wrong mirror. Suppose the count for slot 2 grows by one, but the counts for 1 or 5 also move. The present assertions cannot see that, because they read only `numero=2`.

The cancel test has the same blind spot. It sets `MirrorSlot = 0`, runs the window through `Bench.Modal` and asserts `estAnnule` is true. It never checks whether a cancelled window still told the server about a user. A cancel should count nobody, so that is worth pinning.

I want a parameterised case for the slots that are not yet chosen anywhere. The case takes a slot, records the user counts of all usable mirrors, chooses the slot and checks four things: the cancel flag is false, `urlMir1` ends in that slot's number, `lesMirroirs` still lists 1, 2 and 5 in order, and only that slot's count rose by one. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. I run it for 1 and 5, because slot 2 is already covered in full by the first test together with the dialog checks. Repeating slot 2 would only lengthen the run, since each `Bench` pings real slots.

For the choice I use `Bench.Modal(Public.affich_mirroir)`, as the cancel test does, rather than `Bench.OnThread` with an explicit dialog. The new case does not need to inspect the dialog's labels. `Bench.Modal` also asserts that the owner is usable again afterwards, so a choice that leaves the owner disabled gets caught too.

The alternative would be to copy the body of the first test for each slot. That would repeat the slot names, pings and enabled-button waits, which are already checked once and do not depend on which slot is chosen.

Several places now need the same facts. These are the list of usable slots, the server count for a slot, and the expected contents of `lesMirroirs`. So I give the class a small `Usable` array holding 1, 2 and 5, plus a few helpers:
- `Users(slot)` wraps the same `int.Parse(Bench.Server("getUsers&numero=" + ...))` call the first test already makes.
- `AllUsers()` returns the counts in `Usable` order.
- `AssertUsableMirrors()` checks the count and the order of `lesMirroirs.Items` against URLs built the same way as those in the first test.

The first test's existing `lesMirroirs` assertions stay exactly as written, so nothing there is loosened.

The first test itself gets sharper in three ways:
- It keeps reading slot 2's count through the new helper.
- It also records the counts for slots 1 and 5 before the choice, and asserts afterwards that they are unchanged.
- Inside the dialog it checks that the `user1` label shows slot 1's count, next to the existing `user2` check. I expect the dialog to name its user labels the same way for each slot, as it does for `loc` and `ping`. That is the one assumption here that still has to hold when the test runs.

The comment that says the count is read so it can "grow by one" is reworded to cover both halves.

The cancel test records all usable counts before `Bench.Modal` and asserts afterwards that `AllUsers()` returns the same array. The existing `Assert.True(Public.estAnnule)` and the comment about the owner stay as they are.

Here is an example with counts. Say slots 1, 2 and 5 stand at 4, 7 and 2 before the theory runs with slot 5. Afterwards the expected counts are 4, 7 and 3, and `urlMir1` must be the URL ending in "/mirrors/5/". Today no test would notice if `urlMir1` came out as mirror 2's URL after choosing slot 5. The theory's `Assert.Equal` on the URL now fails in that case. Likewise, if the code counted the user on slot 1 instead, the counts would read 5, 7 and 2. The comparison for index 0 then expects 4 and fails. Under the present lines that goes unseen unless the wrong slot happened to be 2.

For the cancel path, counts of 4, 7 and 2 before closing must still be 4, 7 and 2 after. Today a cancel that still bumps a count passes. With the new assertion it fails on the array comparison.

There are some edge cases. The theory's expectation compares `Usable[i] == slot` rather than an index, so it stays correct if `Usable` ever gains a slot. Each run opens its own `Bench`, so the counts are read inside that bench's lifetime, as in the existing tests.

Slot 4's `server.json` edit in the parse-failure test is restored in `finally`. The new tests therefore still see slot 4 unavailable and a usable list of 1, 2 and 5.

The file header describes what the tests cover, so it gets a sentence saying that every usable slot's choice is checked, that only the chosen mirror's count grows, and that closing without a choice leaves the counts alone.

@@ -2,7 +2,8 @@
  * Checks the mirror window: slot names and countries, and unfilled slots marked "Not available".
  * It also checks the ping results and which choice buttons get enabled. Finally it checks what
  * choosing or closing hands on through Public: the chosen URL, the list of usable mirrors, the
- * server's user count and the cancel flag.
+ * server's user count and the cancel flag, for every usable slot, and that only the chosen
+ * mirror's user count grows while closing without a choice leaves every count as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,13 +22,43 @@
             return ((Button)Bench.Get(d, "butOk" + slot)).Enabled;
         }
 
+        /// <summary>The slots whose mirrors answer and can be chosen, in slot order.</summary>
+        private static readonly int[] Usable = { 1, 2, 5 };
+
+        /// <summary>
+        /// The number of users the server counts for the mirror of a slot.
+        /// </summary>
+        private static int Users(int slot)
+        {
+            return int.Parse(Bench.Server("getUsers&numero=" + slot));
+        }
+
+        /// <summary>The user counts of all usable slots, in the order of Usable.</summary>
+        private static int[] AllUsers()
+        {
+            int[] counts = new int[Usable.Length];
+            for (int i = 0; i < Usable.Length; i++)
+                counts[i] = Users(Usable[i]);
+            return counts;
+        }
+
+        /// <summary>Asserts that lesMirroirs holds exactly the usable mirrors in slot order.</summary>
+        private static void AssertUsableMirrors()
+        {
+            Assert.Equal(Usable.Length, Public.lesMirroirs.Items.Count);
+            for (int i = 0; i < Usable.Length; i++)
+                Assert.Equal((object)("http://updates.example/mirrors/" + Usable[i] + "/"), Public.lesMirroirs.Items[i]);
+        }
+
         [Fact]
         public void MirrorsAreListedStaleAndEmptySlotsGreyedAndTheChoiceHandedOn()
         {
             using (Bench bench = new Bench())
             {
-                // Read before the choice, so the final assertion can see the count grow by one.
-                int users = int.Parse(Bench.Server("getUsers&numero=2"));
+                // Read before the choice, so the final assertions can see the count of slot 2
+                // grow by one and the counts of the other usable slots stay as they are.
+                int users = Users(2);
+                int[] others = { Users(1), Users(5) };
                 Bench.OnThread(() =>
                 {
                     DialogMirr d = new DialogMirr();
@@ -36,6 +67,7 @@
                     Assert.Equal("Not available", Bench.Text(d, "nom3"));
                     Assert.Equal("Not available", Bench.Text(d, "nom4"));
                     Assert.Equal(users.ToString(), Bench.Text(d, "user2"));
+                    Assert.Equal(others[0].ToString(), Bench.Text(d, "user1"));
                     // Pings finish later; WaitFor pumps messages and retries for up to about 30
                     // seconds (300 tries, 100 ms apart).
                     Bench.WaitFor(() => Bench.Text(d, "ping1").EndsWith(" ms") && Bench.Text(d, "ping3") == "Time Out" && Bench.Text(d, "ping4") == "Time Out");
@@ -56,6 +88,29 @@
                     new object[] { Public.lesMirroirs.Items[0], Public.lesMirroirs.Items[1], Public.lesMirroirs.Items[2] });
                 Assert.Equal(3, Public.lesMirroirs.Items.Count);
                 Assert.Equal((users + 1).ToString(), Bench.Server("getUsers&numero=2"));
+                Assert.Equal(others, new[] { Users(1), Users(5) });
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ChoosingAnyUsableSlotHandsOnItsUrlAndCountsOneUser(int slot)
+        {
+            using (Bench bench = new Bench())
+            {
+                int[] before = AllUsers();
+                bench.MirrorSlot = slot;
+                // Bench.Modal asserts that the owner is usable again once the choice is made.
+                Bench.Modal(Public.affich_mirroir);
+                Assert.False(Public.estAnnule);
+                Assert.Equal("http://updates.example/mirrors/" + slot + "/", Public.urlMir1);
+                // The list of usable mirrors does not depend on which one is chosen.
+                AssertUsableMirrors();
+                // Only the chosen mirror counts one more user.
+                int[] after = AllUsers();
+                for (int i = 0; i < Usable.Length; i++)
+                    Assert.Equal(before[i] + (Usable[i] == slot ? 1 : 0), after[i]);
             }
         }
 
@@ -96,11 +151,14 @@
         {
             using (Bench bench = new Bench())
             {
+                int[] before = AllUsers();
                 bench.MirrorSlot = 0;
                 // Bench.Modal asserts that the owner is usable again, which closing through the X
                 // must also leave true.
                 Bench.Modal(Public.affich_mirroir);
                 Assert.True(Public.estAnnule);
+                // Without a choice no mirror counts a new user.
+                Assert.Equal(before, AllUsers());
             }
         }
     }
